The random combination collection returns rows drawn independently, so the same combination can come back several times in one enumeration. Every repeat runs the same test case again and takes the place of a combination that has not been tried yet. The problem is worst when the value lists are short and the iteration count is large. Enumeration should return each combination at most once. When repeats keep coming up, it should stop early, because the reachable combinations are probably exhausted. It should not spin forever or pad the output with copies.

Today `GetEnumerator` runs a plain `for` loop `maxIterations` times. Each pass creates a new row from `TestSchema`. It fills column `j` with the value at index `this.Seed.Next(0, this.ExpandedValuesList[j].Count - 1)` of the j-th expanded value list, then yields the row. Nothing remembers earlier draws. The comment above the loop says so outright: the same combination may come back more than once. So the number of distinct test cases a caller gets is often well below `maxIterations`, and the rest are exact duplicates.

The cause is that each row is drawn and handed out in one step. No state is kept across iterations. To fix this I need a record of what has already been returned, and I need to check it before a row leaves the enumerator.

I'll split the draw from the row construction. First I draw the index for every column into an `int[]`. From those indices I build a string key and look it up in a `Dictionary<string, bool>` of combinations already returned. Only a new key produces a row, and that row is filled from the stored indices. I key on indices, not on the `Data` objects. The data values may not compare or hash meaningfully, and two lists could hold equal-looking values at different positions. Indices are exact and cheap. I use a `Dictionary` rather than a `HashSet`; either needs nothing beyond what `System.Collections.Generic` already gives the file.

I need a stopping rule. The obvious bound would be the product of the list counts. But the comment in the loop says the reachable range depends on whether `Seed.Next` treats its upper bound as exclusive, and I don't want the termination logic to rest on that. Instead I count consecutive draws that hit an already-returned combination. After `MaxConsecutiveDuplicates` (100) such misses in a row, enumeration ends. A fresh combination resets the counter. This works for either bound semantics. It also can't loop forever when every reachable combination has been returned. If the reachable space is large, a run of 100 consecutive misses is very unlikely before `maxIterations` rows are found, so normal runs still reach the full count.

The loop becomes a `while` that runs while fewer than `maxIterations` rows have been yielded and the duplicate counter is under the limit. `maxIterations` therefore changes meaning slightly. It is now the maximum number of distinct rows, not the number of draws. I'll reword the parameter documentation to match. The constructor comment that a count of 0 or less yields no rows stays true, because `yielded < this.maxIterations` is false from the start. I'll also update the class summary, the comment above the loop, and the `GetEnumerator` documentation, since the old wording about repeats becomes false.

Here is an example with two expanded value lists of `Count` 3 and `maxIterations` of 10. Suppose `Seed.Next` is exclusive, as the existing comment suggests. Then each column only reaches indices 0 and 1, giving 4 reachable combinations. Today the caller gets 10 rows, at least 6 of them duplicates. With the new loop the caller gets at most those 4 distinct rows. Once all four are out, every further draw is a duplicate, and the enumeration stops after 100 consecutive misses. If `Next` were inclusive there would be 9 combinations, and the caller would receive up to 9 distinct rows rather than 10 with repeats.

There are some edge cases. With no expanded value lists, every draw produces the empty key. The first draw yields one empty row and the next 100 are duplicates, so the caller gets one row instead of `maxIterations` identical empty rows, which is the intended behaviour. A list of `Count` 1 still calls `Next(0, 0)` exactly as before, so it is handled however it was handled before. The column-by-position mapping, and the fact that rows are detached from the table, are unchanged, and I keep those comments next to the code they describe. Each enumeration gets its own dictionary because it is a local in the iterator, so enumerating twice starts fresh each time. Seed state still advances across enumerations as it did before.

The caller that builds `RandomCombinations` with `DefaultRandomCombinations` still compiles unchanged. It now gets up to that many distinct rows instead of exactly that many rows. That is the difference the task asks for. Constructor signature, schema and column order stay as they are.

A test should enumerate a collection whose reachable space is smaller than `maxIterations` and assert that no two returned rows carry the same values in every column. It should also assert that enumeration terminates. A second test with a large space and a small `maxIterations` should pin down that exactly `maxIterations` rows come back. A third should confirm that a non-positive `maxIterations` still yields nothing.

@@ -7,10 +7,16 @@
 namespace Microsoft.Test.DataDriven
 {
     /// <summary>
-    /// Represents a collection of combinations evaluted pseudo-randomly.
+    /// Represents a collection of combinations evaluted pseudo-randomly, each returned at most once.
     /// </summary>
     public class RandomCombinationCollection : CombinationCollection
     {
+        /// <summary>
+        /// The number of draws in a row that may repeat an already returned combination
+        /// before the enumeration gives up and stops early.
+        /// </summary>
+        private const int MaxConsecutiveDuplicates = 100;
+
         private int maxIterations;
 
         /// <summary>
@@ -29,7 +35,7 @@
         /// The set of constraints to solve for.
         /// </param>
         /// <param name="maxIterations">
-        /// The maximum number of iterations to find variation solutions.
+        /// The maximum number of distinct variation solutions to return.
         /// </param>
         public RandomCombinationCollection(
             Seed seed,
@@ -48,29 +54,50 @@
         /// </summary>
         /// <returns>
         /// An enumerator of type <see cref="IEnumerator"/> that will enumerate over the
-        /// collection.
+        /// collection. Each combination is returned at most once, and fewer rows than the
+        /// maximum are returned when no new combination turns up.
         /// </returns>
         public override IEnumerator<DataRow> GetEnumerator()
         {
-            // Rows are drawn independently, so the same combination may come back more than once.
-            for (int i = 0; i < this.maxIterations; i++)
+            // Draws that repeat a combination already returned are discarded. After
+            // MaxConsecutiveDuplicates such draws in a row the enumeration stops, even if fewer
+            // than maxIterations rows have been returned.
+            Dictionary<string, bool> returned = new Dictionary<string, bool>();
+            int yielded = 0;
+            int duplicates = 0;
+            while (yielded < this.maxIterations && duplicates < MaxConsecutiveDuplicates)
             {
-                DataRow row = this.TestSchema.NewRow();
-                for (int j = 0; j < this.ExpandedValuesList.Count; j++)
+                int[] indices = new int[this.ExpandedValuesList.Count];
+                string[] keyParts = new string[indices.Length];
+                for (int j = 0; j < indices.Length; j++)
                 {
                     // Next(0, Count - 1) picks from the bounds given. If the upper bound is
                     // exclusive, as in System.Random, the last value is never chosen; with Count 3
                     // only indices 0 and 1 are reached. A list with Count 1 gives Next(0, 0).
-                    object data =
-                        this.ExpandedValuesList[j][
-                            this.Seed.Next(0, this.ExpandedValuesList[j].Count - 1)].Data;
+                    indices[j] = this.Seed.Next(0, this.ExpandedValuesList[j].Count - 1);
+                    keyParts[j] = indices[j].ToString();
+                }
 
+                string key = string.Join(",", keyParts);
+                if (returned.ContainsKey(key))
+                {
+                    duplicates++;
+                    continue;
+                }
+
+                returned.Add(key, true);
+                duplicates = 0;
+
+                DataRow row = this.TestSchema.NewRow();
+                for (int j = 0; j < indices.Length; j++)
+                {
                     // Columns are filled by position, so the j-th expanded value list must match
                     // the j-th schema column.
-                    row[j] = data;
+                    row[j] = this.ExpandedValuesList[j][indices[j]].Data;
                 }
 
                 // The row is never added to the table; callers receive detached rows.
+                yielded++;
                 yield return row;
             }
         }
